The scene builder hard-codes every number that places, sizes or counts things: the camera height, the drop rate, the spawner's centre, radius and animal cap, the animal standing in Player1's line of fire, both players' spots and facings, and how far the gun and laser sit ahead. A test or a trial of a different arrangement cannot change any of these without editing the builder. I want callers to be able to supply their own arrangement, with the current one kept as the default, and a level reload to rebuild the same arrangement that was loaded before it.

Right now `Load` takes no arguments and writes every placement as a literal where it is used. The camera is made at `new Vector3(0, 300, 0)`. `drops.dropRate` is 25. The spawner sits at `(0, 0, 300)` with `maxAnimals` 6 and `spawnRadius` 150. One animal is always instantiated at `(-5, 0, 0)`. The players are built at `(-45, 0, 0)` facing 90 and `(45, 0, 0)` facing -90. The laser sits 15 along Player2's forward, and the gun 10 along each player's forward. The laser beam is sized `(2, 2, 200)`, the bullet `(1, 1, 1)`, and player and animal bodies are scaled 10.

Several comments explain how these literals depend on each other: the players face each other across the animal at x -5, and the laser ends up at (30, 0, 0). So the arrangement is a real design object, but it only exists as scattered constants.

This matters because the tests drive the game through this builder. They call `Scene.Load()` and then step frames. `Program` and the test harness also set `Host.Loader = Scene.Load`, so the same builder runs again after a level load clears the scene.

A test that wants an empty field, a longer gap between the players, or a different cap on animals has no way to ask for it. It would have to build the scene by hand or move objects around after `Load`. The second option is fragile. The spawn points are separate roots made at the player's position, and a reload through `Host.Loader` would put everything back anyway.

I will gather the numbers into a nested public `Layout` class. Each field is initialised to the value used today, so `new Layout()` describes exactly the scene `Load` builds now. A static `Current` field holds the layout that `Load()` reads.

I considered an optional parameter on `Load`, but that would break `Host.Loader = Scene.Load`. A method with an optional parameter does not convert to a parameterless delegate. Instead I keep `Load()` exactly as callers see it and add an overload `Load(Layout layout)`. The overload stores the layout in `Current` and then calls `Load()`. The method group conversion still picks the parameterless overload. Because the layout lives in `Current`, a reload through `Host.Loader` rebuilds from the same layout rather than silently going back to the defaults. That addresses the second half of the need.

Inside `Load()` I take a local `layout = Current` once at the top and read every number from it. The helpers `Player` and `Animal` get the values they need as parameters, so they do not reach for the static field themselves:
- `Player` gets the whole layout, because it needs the player size, gun reach and bullet size, along with the position and facing it already receives.
- `Animal` only needs the body scale, so it gets a float `size`.

The first animal becomes optional through a `PlaceAnimal` flag. A test that wants a clear line of fire can then drop it without touching the spawner's list.

For the field types I follow what the current assignments prove will compile. `dropRate`, `maxAnimals` and `spawnRadius` are assigned the integer literals 25, 6 and 150. Whatever their declared types are, an `int` source converts to them, so `DropRate`, `MaxAnimals` and `SpawnRadius` are `int`. Positions and sizes are `Vector3`. Facings and reaches are `float`, since they already flow into `Quaternion.Euler` and into a `Vector3` multiplication.

I avoid a nullable `Vector3` for the animal position and use a separate bool. The value type supports a constructor and operators here, but nothing shows it behaving well as `Vector3?`.

Example one, with the default layout, whether through `Load()` on a fresh start or `Load(new Layout())`:
- The camera lands at world (0, 300, 0) and the spawner at (0, 0, 300), keeping up to six animals within 150.
- One Animal copy stands at (-5, 0, 0).
- Player1 is at (-45, 0, 0) with its gun at (-35, 0, 0), that is -45 plus 10 along +x.
- Player2 is at (45, 0, 0) with its gun at (35, 0, 0) and the laser at (30, 0, 0), that is 45 minus 15.

That matches today's scene value for value. The same `Vector3` arithmetic runs on the same numbers, only read from fields.

Example two sets `PlaceAnimal` to false, `MaxAnimals` to 0 and `Player1Position` to (-60, 0, 0). Under the present lines none of this can be expressed. Under the new lines:
- `animalsInScene` starts empty and the spawner is told to keep none.
- Player1 and its separate spawn point stand at (-60, 0, 0), with the gun at (-50, 0, 0).
- Player2 and the laser are unchanged.
- After a level load, `Host.Loader` calls `Load()`, which reads the same `Current` and rebuilds that arrangement again.

There are edge cases to keep in mind. `Current` is shared static state. A test that loads a custom layout leaves it in place for whatever runs next in the same process, so test setup should pass a fresh `Layout` when it wants the default scene.

A caller that mutates the fields of `Current` after loading will see those changes on the next reload, because `Load` keeps a reference, not a copy. I think that is the right behaviour for a layout meant to be tweaked, and I will not add a copying step just to hide it.

Passing null to the overload would fail on the first field read in `Load()`. That is an obvious misuse, and I leave it as the plain failure it is.

The comments have to follow the values. Several of them quote literals: "stays at world (0, 300, 0)", "up to six animals within 150 of (0, 0, 300)", "at x -45 and 45", "sits 15 along Player2's forward, at (30, 0, 0)". Once the numbers come from the layout, those statements are only true of the usual layout, so I reword each to say so, most of them naming the field and giving the default as an example. The file header also gains a sentence saying where the numbers come from and that a reload reuses them.

The comment on the facing rule is also repeated in the `Layout` class beside the facing fields, since that is where a reader will now look.

Some things stay as they are. Object names, tags, the child order that the laser lookup `GetChild(0).GetChild(0)` relies on, and the order in which objects are created are all untouched, so anything that finds objects by name or walks the hierarchy sees the same tree. Sounds, textures, overlays and the `GameManager` wiring are not part of the layout. They are not placement numbers, and keeping them out keeps the class focused on arrangement.

A test for this should pin down three things:
- A plain `Load()` still puts Player2's laser at (30, 0, 0) and the first animal at (-5, 0, 0).
- `Load` with `PlaceAnimal` false leaves the spawner's `animalsInScene` empty.
- After a level reload, the custom player position is still in effect, which shows the layout survives the trip through `Host.Loader`.

@@ -3,7 +3,8 @@
  * guns, a laser on Player2's arm, and the GameManager that links them. Templates come from
  * Host.Prefab and stay out of the running scene until Object.Instantiate copies them. Program
  * calls Load once at start, and Host calls it again through Host.Loader after a level load has
- * cleared the scene.
+ * cleared the scene. Positions, sizes and counts come from Scene.Current, a Layout that a caller
+ * may replace through Load(Layout); a reload through Host.Loader rebuilds from the same layout.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,43 @@
 {
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The numbers that place, size and count things in the scene. A new Layout holds the game's
+    /// usual arrangement, so only the fields a caller sets differ from it.
+    /// </summary>
+    public class Layout
+    {
+        public Vector3 CameraPosition = new Vector3(0, 300, 0);
+        /// <summary>Given to DropController.dropRate.</summary>
+        public int DropRate = 25;
+        public Vector3 SpawnerPosition = new Vector3(0, 0, 300);
+        public int MaxAnimals = 6;
+        public int SpawnRadius = 150;
+        /// <summary>Whether one animal stands at AnimalPosition from the start.</summary>
+        public bool PlaceAnimal = true;
+        public Vector3 AnimalPosition = new Vector3(-5, 0, 0);
+        /// <summary>Scale of an animal's Body, the part that is hit.</summary>
+        public float AnimalSize = 10;
+        // A facing turns the player about y: 90 turns its forward from +z to +x, and -90 to -x.
+        public Vector3 Player1Position = new Vector3(-45, 0, 0);
+        public float Player1Facing = 90;
+        public Vector3 Player2Position = new Vector3(45, 0, 0);
+        public float Player2Facing = -90;
+        public float PlayerSize = 10;
+        /// <summary>How far along each player's forward its Gun sits.</summary>
+        public float GunReach = 10;
+        /// <summary>How far along Player2's forward the Laser sits.</summary>
+        public float LaserReach = 15;
+        public Vector3 LaserBeamSize = new Vector3(2, 2, 200);
+        public Vector3 BulletSize = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// The layout Load builds from. It stays set until replaced, so a reload through Host.Loader
+    /// gives the same arrangement as the load before it.
+    /// </summary>
+    public static Layout Current = new Layout();
+
     /// <summary>Runs that many seconds of frames.</summary>
     public static void Run(float seconds)
     {
@@ -27,36 +65,47 @@
             Host.Step(FrameTime);
     }
 
+    /// <summary>Makes layout current, for this load and every reload after it, then loads.</summary>
+    public static void Load(Layout layout)
+    {
+        Current = layout;
+        Load();
+    }
+
     public static void Load()
     {
+        Layout layout = Current;
         // The camera is a child of FloorCameraShake, so the Shake added to that parent moves the
-        // camera too. Make sets the position after parenting, so the camera stays at world (0,
-        // 300, 0).
-        GameObject camera = Make("MainCamera", new Vector3(0, 300, 0), Make("FloorCameraShake", Vector3.zero, null).transform);
+        // camera too. Make sets the position after parenting, so the camera stays at world
+        // CameraPosition, (0, 300, 0) in the usual layout.
+        GameObject camera = Make("MainCamera", layout.CameraPosition, Make("FloorCameraShake", Vector3.zero, null).transform);
         camera.transform.parent.gameObject.AddComponent<Shake>();
 
         DropController drops = Make("DropController", Vector3.zero, null).AddComponent<DropController>();
-        drops.dropRate = 25;
+        drops.dropRate = layout.DropRate;
         drops.weaponDrops = new List<GameObject> { Host.Prefab("Weapon1"), Host.Prefab("Weapon2") };
 
-        AnimalSpawn spawner = Make("AnimalSpawner", new Vector3(0, 0, 300), null).AddComponent<AnimalSpawn>();
-        spawner.maxAnimals = 6;
-        spawner.spawnRadius = 150;
-        // The spawner keeps up to six animals within 150 of (0, 0, 300), picking Animal or
-        // Elephant at random. The animal placed below is in its list from the start, so it counts
-        // toward the six.
-        spawner.animals = new[] { Animal("Animal", false), Animal("Elephant", true) };
-        // One animal stands in Player1's line of fire.
-        spawner.animalsInScene.Add((GameObject)Object.Instantiate(spawner.animals[0], new Vector3(-5, 0, 0), Quaternion.identity));
-
-        GameObject player1 = Player(PlayerController.PLAYER.Player1, new Vector3(-45, 0, 0), 90);
-        // Facing 90 turns Player1's forward from +z to +x, and -90 turns Player2's to -x. The two
-        // players, at x -45 and 45, face each other across the animal at x -5.
-        GameObject player2 = Player(PlayerController.PLAYER.Player2, new Vector3(45, 0, 0), -90);
-        // Child 0 of child 0 is Player2's Arm. The laser sits 15 along Player2's forward, at (30,
-        // 0, 0), and moves with the arm.
-        Laser laser = Make("Laser", player2.transform.position + player2.transform.forward * 15, player2.transform.GetChild(0).GetChild(0)).AddComponent<Laser>();
-        laser.LaserBeam = Prefab("LaserBeam", new Vector3(2, 2, 200), "Untagged").transform;
+        AnimalSpawn spawner = Make("AnimalSpawner", layout.SpawnerPosition, null).AddComponent<AnimalSpawn>();
+        spawner.maxAnimals = layout.MaxAnimals;
+        spawner.spawnRadius = layout.SpawnRadius;
+        // The spawner keeps up to MaxAnimals animals within SpawnRadius of SpawnerPosition (six
+        // within 150 of (0, 0, 300) in the usual layout), picking Animal or Elephant at random.
+        // The animal placed below, if any, is in its list from the start, so it counts toward
+        // MaxAnimals.
+        spawner.animals = new[] { Animal("Animal", false, layout.AnimalSize), Animal("Elephant", true, layout.AnimalSize) };
+        // In the usual layout, one animal stands in Player1's line of fire.
+        if (layout.PlaceAnimal)
+            spawner.animalsInScene.Add((GameObject)Object.Instantiate(spawner.animals[0], layout.AnimalPosition, Quaternion.identity));
+
+        GameObject player1 = Player(PlayerController.PLAYER.Player1, layout.Player1Position, layout.Player1Facing, layout);
+        // In the usual layout, facing 90 turns Player1's forward from +z to +x, and -90 turns
+        // Player2's to -x. The two players, at x -45 and 45, face each other across the animal at
+        // x -5.
+        GameObject player2 = Player(PlayerController.PLAYER.Player2, layout.Player2Position, layout.Player2Facing, layout);
+        // Child 0 of child 0 is Player2's Arm. The laser sits LaserReach along Player2's forward,
+        // at (30, 0, 0) in the usual layout, and moves with the arm.
+        Laser laser = Make("Laser", player2.transform.position + player2.transform.forward * layout.LaserReach, player2.transform.GetChild(0).GetChild(0)).AddComponent<Laser>();
+        laser.LaserBeam = Prefab("LaserBeam", layout.LaserBeamSize, "Untagged").transform;
         laser.LaserBeam.gameObject.AddComponent<LaserBeam>().laserUse = Sound("LaserSound");
         GameObject glow = Make("LaserGlow", laser.transform.position, laser.transform);
         glow.AddComponent<Renderer>();
@@ -119,8 +168,11 @@
         return screen;
     }
 
-    /// <summary>A root with the two-frame animation, its sprite as child 0 and the part that is hit as child 1.</summary>
-    static GameObject Animal(string name, bool elephant)
+    /// <summary>
+    /// A root with the two-frame animation, its sprite as child 0 and the part that is hit as child
+    /// 1, which is scaled to size on every axis.
+    /// </summary>
+    static GameObject Animal(string name, bool elephant, float size)
     {
         GameObject animal = Host.Prefab(name);
         AnimalAnimationController frames = animal.AddComponent<AnimalAnimationController>();
@@ -131,7 +183,7 @@
         Make("Sprite", Vector3.zero, animal.transform).AddComponent<Renderer>();
         GameObject body = Make("Body", Vector3.zero, animal.transform);
         body.tag = "Animal";
-        body.transform.localScale = new Vector3(10, 10, 10);
+        body.transform.localScale = new Vector3(size, size, size);
         body.AddComponent<Collider>();
         AnimalDestroy kill = body.AddComponent<AnimalDestroy>();
         kill.bloodSpatter = new[] { Host.Prefab("Blood1"), Host.Prefab("Blood2"), Host.Prefab("Blood3"), Host.Prefab("Blood4") };
@@ -145,15 +197,18 @@
         return animal;
     }
 
-    /// <summary>A player out of play until the round starts, with a Gun three levels below it.</summary>
-    static GameObject Player(PlayerController.PLAYER number, Vector3 position, float facing)
+    /// <summary>
+    /// A player out of play until the round starts, with a Gun three levels below it. Its size, gun
+    /// reach and bullet size come from layout.
+    /// </summary>
+    static GameObject Player(PlayerController.PLAYER number, Vector3 position, float facing, Layout layout)
     {
         // The player is named Player1 or Player2 from the enum. Its spawn point is a separate root
         // at the same place, so the spawn point stays put when the player moves.
         GameObject player = Make(number.ToString(), position, null);
         player.tag = "Player";
         player.transform.rotation = Quaternion.Euler(0, facing, 0);
-        player.transform.localScale = new Vector3(10, 10, 10);
+        player.transform.localScale = new Vector3(layout.PlayerSize, layout.PlayerSize, layout.PlayerSize);
         player.AddComponent<Collider>();
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.playerNumber = number;
@@ -162,8 +217,8 @@
         // Body is the player's child 0 and Arm is Body's child 0, which is the path Load follows
         // to hang the laser on Player2's arm.
         GameObject arm = Make("Arm", position, Make("Body", position, player.transform).transform);
-        Gun gun = Make("Gun", position + player.transform.forward * 10, arm.transform).AddComponent<Gun>();
-        GameObject bullet = Prefab("Bullet", new Vector3(1, 1, 1), "Untagged");
+        Gun gun = Make("Gun", position + player.transform.forward * layout.GunReach, arm.transform).AddComponent<Gun>();
+        GameObject bullet = Prefab("Bullet", layout.BulletSize, "Untagged");
         bullet.AddComponent<Bullet>().Explosion = Host.Prefab("Explosion").transform;
         gun.Bullet = bullet.transform;
         gun.rifleUse = Sound("RifleSound");
